MyArray can split off its tail with DivArray, but that is the only way to move records in bulk. A tail cannot be joined back, and a run cannot be taken from the middle or placed inside another list. Callers have to re-add values one at a time, which makes new records, so any MyRec they hold drops out of the list. We want to take out any run and to put a whole MyArray at the end, before an index, or after an index or the cursor. The records themselves should move, the source should end up empty, and the target's cursor should stay on its record. Existing calls must behave as they do now.

DivArray today takes one index, copies everything from there to the end into a fresh MyArray, cuts the link before the split and returns the tail. Nothing goes the other way. The only route back into a list is through Add, Insert and InsertAfter, and all three take a value, not a record.

The value-only route matters because Insert always builds a new MyRec around what it is given. Moving a tail back by reading its values and adding them yields records that look the same but are different objects. KeyIndex passes MyArray.MyRec objects around as well as indexes, so record identity is something the program probably cares about. A record held across such a move would still carry its old nRec and would no longer belong to the list the caller thinks it is in.

Take a list A B C D E with the cursor on E, index 4, and suppose B and C are wanted elsewhere. Under the present lines I have to call DivArray(3) to set D E aside, then DivArray(1) to get B C, then add D and E back by value. The first call already sends the cursor to -1, because 4 is not below 3, and D and E come back as new records. Three steps, two lost identities and a lost cursor, for what is one operation.

So I want a DivArray that also takes a count. For the same list, DivArray(1, 2) returns B C and leaves A D E. A now links to D, C links to null, and the cursor goes from 4 to 2, which is still E. The one-argument form becomes the case where the count reaches the end, so there is a single splitting routine instead of two that could drift apart.

The cursor rule there needs care. The present method sends the cursor to -1 whenever it is at or after the split index, and that includes a cursor standing beyond the last record, which can happen when RemoveAt takes out the last record while the cursor is on it. If I only subtracted the count for anything past the run, such a cursor would end at the new end instead of at -1. I therefore shift only when the cursor is past the run and still below the old count; any other cursor at or after the split index becomes -1. With the one-argument form the first condition can never hold, so its result is the same as now.

Bad arguments to DivArray should still fail before anything is touched. GetRange on the ArrayList does this on the first working line: a negative index or a negative count raises ArgumentOutOfRangeException, which is the type the present loop and RemoveRange raise for a negative index and for an index past the end. A count that runs beyond the end raises ArgumentException, and only the new form can produce that. I see no reason to write a second check above it.

For joining, the names matter. The tempting choice is an Insert or Add overload that takes a MyArray, but the existing methods take object, so a MyArray can legally be stored as a value today. An overload would silently capture those calls and spread the contents instead of storing the list. Separate names, InsertArray, InsertArrayAfter and AddArray, keep every present call bound to what it is bound to now. InsertArrayAfter takes -2 for the cursor in the same way as InsertAfter, and AddArray returns the new count as Add does.

A record has one nRec field, so it can sit in only one list at a time. That settles whether joining copies or moves: if the source kept its records, its last one would link into the target. InsertArray therefore empties the source once its records are in place, through the Clear method the class already has. Handing a list to itself has no sensible meaning under that rule, because it would end by clearing the target, so I reject it with ArgumentException before any link changes. An index outside the target is refused up front too, since the linking step writes to the source's last record before the ArrayList gets a chance to complain.

The linking itself is the same job for one record and for many: the last one points at whatever stands at the index, the one before the index points at the first, and the cursor moves on by the number inserted. I put that in PutRecs and let Insert hand it a list of one. For A B with the cursor on B, Insert(1, X) gives A X B and moves the cursor from 1 to 2, both under the present lines and under the new ones. The order of steps is kept, so an index beyond the end still fails on the missing previous record, and a negative one still fails inside the ArrayList.

The price is a small temporary ArrayList on every single insert. I accept that: the insert already allocates a record and may shift the elements behind it, and in exchange the links are joined in one routine instead of two near copies. If it ever proved to matter, Insert could go back to its own lines without affecting the rest.

On the removing side, RemoveAt and the splitting routine share one step, pointing the previous record past what goes away. LinkOver does that with a count, and RemoveAt calls it with 1. Everything after that step in RemoveAt stays, including the call to the ArrayList's own RemoveAt, so the exception for a bad index does not change. The removed record also keeps its own nRec as it does now, in case some caller steps on from it; only a run returned by DivArray has its last link set to null.

Empty runs should be harmless. A count of 0 returns an empty MyArray and links the previous record to the one it already points at, and the null at the end of the run is skipped because there is no last record. Joining an empty list skips PutRecs, which needs at least one record, and still clears the source so that the outcome is uniform. Appending relies on Rec giving null at the end index, which the present Insert already depends on when Add calls it.

One thing I leave alone is a cursor that is at or after the insert index without standing on a record. Insert advances it today, and a joined run advances it by the run's length under the same rule. Correcting that would change what single inserts give existing callers, so it belongs in a separate piece of work.

Tests should pin the round trip first: take B C out of A B C D E, put it back with InsertArray(1, run), and check the order, that the MyRec objects are the same ones, that the nRec chain ends in null, and that the cursor goes 4, 2, 4. Beyond that I want cases for a cursor inside the run, a split at index 0, an empty run, a join after the cursor with -2, a join of a list with itself, and the source's count and cursor after a join. The one-argument DivArray deserves a case with the cursor beyond the end, since that is where a careless rewrite would differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace EvsaVik
@@ -6,6 +7,8 @@
 	/// A list whose records are linked through nRec, with a cursor: Get, GetFirst, GetNext,
 	/// GetLast and GetTop move it to the record they return, GetLastAccess(No) reads it back, and
 	/// InsertAfter(-2, ..) inserts after it.
+	/// A record belongs to one MyArray at a time: DivArray, AddArray, InsertArray and
+	/// InsertArrayAfter move the records themselves and make no new ones.
 	/// </summary>
 	public class MyArray
 	{
@@ -41,6 +44,34 @@
 			return (MyRec)m_ar[no];
 		}
 
+		/// <summary>
+		/// Puts the linked records recs, at least one, before index no and links both ends.
+		/// </summary>
+		private void PutRecs(int no, ArrayList recs)
+		{
+			((MyRec)recs[recs.Count - 1]).nRec = Rec(no);
+			if (no > 0)
+			{
+				Rec(no - 1).nRec = (MyRec)recs[0];
+			}
+			m_ar.InsertRange(no, recs);
+			if (m_cur >= no)
+			{
+				m_cur += recs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Links the record before index no past the count records that start at no.
+		/// </summary>
+		private void LinkOver(int no, int count)
+		{
+			if (no > 0)
+			{
+				Rec(no - 1).nRec = Rec(no + count);
+			}
+		}
+
 		private object Val(MyRec rec)
 		{
 			return rec == null ? null : rec.Val;
@@ -56,21 +87,22 @@
 		}
 
 		/// <summary>
+		/// Moves all records of ar to the end, leaving ar empty. Returns the new count.
+		/// </summary>
+		public int AddArray(MyArray ar)
+		{
+			InsertArray(m_ar.Count, ar);
+			return m_ar.Count;
+		}
+
+		/// <summary>
 		/// Inserts before index no; the cursor stays on its record.
 		/// </summary>
 		public void Insert(int no, object val)
 		{
-			MyRec rec = new MyRec(val);
-			rec.nRec = Rec(no);
-			if (no > 0)
-			{
-				Rec(no - 1).nRec = rec;
-			}
-			m_ar.Insert(no, rec);
-			if (m_cur >= no)
-			{
-				m_cur++;
-			}
+			ArrayList recs = new ArrayList();
+			recs.Add(new MyRec(val));
+			PutRecs(no, recs);
 		}
 
 		/// <summary>
@@ -85,12 +117,42 @@
 			Insert(no + 1, val);
 		}
 
+		/// <summary>
+		/// Moves all records of ar before index no, leaving ar empty; the cursor stays on
+		/// its record.
+		/// </summary>
+		public void InsertArray(int no, MyArray ar)
+		{
+			if (ar == this)
+			{
+				throw new ArgumentException("A MyArray cannot be inserted into itself.", "ar");
+			}
+			if (no < 0 || no > m_ar.Count)
+			{
+				throw new ArgumentOutOfRangeException("no");
+			}
+			if (ar.m_ar.Count > 0)
+			{
+				PutRecs(no, ar.m_ar);
+			}
+			ar.Clear();
+		}
+
+		/// <summary>
+		/// Like InsertArray, but after index no, or after the cursor when no is -2.
+		/// </summary>
+		public void InsertArrayAfter(int no, MyArray ar)
+		{
+			if (no == -2)
+			{
+				no = m_cur;
+			}
+			InsertArray(no + 1, ar);
+		}
+
 		public void RemoveAt(int no)
 		{
-			if (no > 0)
-			{
-				Rec(no - 1).nRec = Rec(no + 1);
-			}
+			LinkOver(no, 1);
 			m_ar.RemoveAt(no);
 			if (m_cur > no)
 			{
@@ -168,20 +230,31 @@
 		/// </summary>
 		public MyArray DivArray(int no)
 		{
+			return DivArray(no, m_ar.Count - no);
+		}
+
+		/// <summary>
+		/// Takes count records from index no on out of the list and returns them as a new
+		/// MyArray. The cursor stays on its record, or becomes -1 when that record is taken.
+		/// </summary>
+		public MyArray DivArray(int no, int count)
+		{
 			MyArray ret = new MyArray();
-			for (int i = no; i < m_ar.Count; i++)
-			{
-				ret.m_ar.Add(m_ar[i]);
-			}
-			m_ar.RemoveRange(no, m_ar.Count - no);
-			if (no > 0)
-			{
-				Rec(no - 1).nRec = null;
-			}
-			if (m_cur >= no)
+			ret.m_ar.AddRange(m_ar.GetRange(no, count));
+			LinkOver(no, count);
+			if (count > 0)
+			{
+				ret.Rec(count - 1).nRec = null;
+			}
+			if (m_cur >= no + count && m_cur < m_ar.Count)
+			{
+				m_cur -= count;
+			}
+			else if (m_cur >= no)
 			{
 				m_cur = -1;
 			}
+			m_ar.RemoveRange(no, count);
 			return ret;
 		}
 
